The check for the target web site's IP address looks only at the site's first server binding. A site can have several, and one whose first entry names an address while a later one covers all unassigned addresses is refused, although it answers where setup needs it to. Please have the check take the whole binding list into account: setup should be blocked only when no binding covers all unassigned addresses. The information log should show every binding considered, so a refusal can be understood. Sites with a single binding, or with none, should get the result they get today.

The check opens the site's metabase node, takes entry zero of ServerBindings, splits it on the colon and fails setup if anything stands before the first colon. The comment beside it says plainly that only the first binding is checked. ServerBindings is a list, though, and which entry comes first says nothing about whether the site also listens on all unassigned addresses. The verdict therefore hangs on ordering, which an administrator has little reason to think about.

Take a site with the entries "10.0.0.5:80:" and ":8080:". Today the first entry splits to "10.0.0.5", "80" and an empty host, the address part has a length above zero, and the result becomes ERROR_INSTALL_FAILURE with the message and tooltip about the site. The second entry is never read. Under the new rule the first entry does not qualify, the second has an empty address part, and the failure branch is not entered. Swap the two entries and the present code already lets the site through, so the same configuration gets two answers today and one afterwards.

The rule I want is that one unassigned binding anywhere in the list is enough. The stricter alternative, failing as soon as any entry names an address, is also suggested by the code, but it would refuse the swapped site, which passes now, and an extra address-specific binding does not take away the unassigned one. The lenient rule only widens what is accepted: whatever passes on its first entry still passes, because that entry alone satisfies the search. A site with only "10.0.0.5:80:" still fails, with the same message and tooltip, and so does one where every entry names an address.

An empty list needs care. Indexing entry zero of an empty collection throws at present, and the catch block turns that into a failure with a generic directory message and a logged exception. A plain loop over the entries would not throw; it would find no unassigned binding and tell the user that the site is tied to an address, which is false when there are no bindings. So I read the first value separately, before the array is built, and the same kind of exception still reaches the same catch block. A short comment has to explain this, or someone will fold the read into the loop.

The log line currently formats the site name and the one binding that was inspected. If the decision rests on the whole list, logging only the first entry would be misleading, especially when the site passes because of a later one. I keep the existing resource string and hand it all the entries joined with a comma and a space. With one binding the text is identical to today's; with the two above it contains "10.0.0.5:80:, :8080:". I prefer one joined line to a line per entry, since the resource text is probably worded for one statement about the site.

I split the work into two small helpers. GetServerBindings turns the directory values into strings, and HasUnassignedBinding applies the rule to a string array. The second is public and static on purpose: it needs no metabase, so the rule can be tested on a machine without IIS. The address test itself stays what it was, an empty part before the first colon, so ":80:www" with a host name still counts as unassigned, just as it does now when it comes first.

Nothing changes in how the check is created or in its starting state. Existing tests construct IISIPAddress without arguments and expect ERROR_INSTALL_SUSPEND in one case; Run still begins by setting that value, and the binding logic only matters once the site's node is being read. The descriptions at the top of the source and on the class have to follow the new rule, since the first one speaks of the first entry only.

Tests should pin HasUnassignedBinding for a lone ":80:", a lone "10.0.0.5:80:", the mixed pair in both orders, and two entries that both name addresses. The mixed pair with the address first is the case that distinguishes the new behaviour from the old. The empty list is harder to cover, because its handling sits in the directory read and needs a real site, so that one probably has to be checked by hand.

@@ -1,7 +1,7 @@
 /*
- * Fails setup when the target IIS web site is bound to a specific IP address instead of all
- * unassigned addresses. Run reads the site's first ServerBindings entry through the IIS ADSI
- * provider and checks whether an address comes before the first colon. GetComputerDomainName is a
+ * Fails setup when the target IIS web site is bound only to specific IP addresses instead of all
+ * unassigned addresses. Run reads every ServerBindings entry of the site through the IIS ADSI
+ * provider and looks for one with nothing before the first colon. GetComputerDomainName is a
  * separate helper that reads the machine's parent in the WinNT provider.
  */
 using System;
@@ -10,7 +10,8 @@
 
     namespace BootStrapper{
     /// <summary>
-    /// Summary description for IISIPAddress.
+    /// Checks that at least one binding of the target web site covers all unassigned IP
+    /// addresses.
     /// </summary>
     public class IISIPAddress : BSCheck {
         /// <summary>
@@ -48,6 +49,32 @@
             return domainName;
         }
 
+        /// <summary>
+        /// Returns all ServerBindings entries of the site, in the order they are stored.
+        /// </summary>
+        private static string[] GetServerBindings(DirectoryEntry web)
+        {
+            PropertyValueCollection values = web.Properties["ServerBindings"];
+            // Read on its own so that a site without any entry throws here and is reported as a
+            // directory error, not as a site bound to an address.
+            string first = values[0].ToString();
+            string[] bindings = new string[values.Count];
+            bindings[0] = first;
+            for (int i = 1; i < bindings.Length; i++){
+                bindings[i] = values[i].ToString();}
+            return bindings;
+        }
+
+        /// <summary>
+        /// Returns true when any address:port:host entry has an empty address.
+        /// </summary>
+        public static bool HasUnassignedBinding(string[] bindings)
+        {
+            foreach (string binding in bindings){
+                if (binding.Split(':')[0].Length == 0) return true;}
+            return false;
+        }
+
         protected override ErrorCodes Run(){
             // Starts as suspended, so versions below 3, including no IIS, end suspended; only the
             // branch below moves the result to success or failure.
@@ -66,17 +93,14 @@
                 DirectoryEntry web = null;
                 try{
                     web = new DirectoryEntry(string.Format("IIS://LocalHost/W3SVC/{0}", Arguments.Instance.GetValue(string.Empty, "IISWEBSITEID")));
-                    // Only the first binding is checked. A binding reads address:port:host, so
-                    // ":80:" splits to an empty address and passes, while a binding that begins
-                    // with an IP address fails.
-                    string ipAddressAssigned = web.Properties["ServerBindings"][0].ToString();
-                    Log.Information += string.Format(Resources.GetString("LOG_IISDefaultServerBindings"), m_strIISWebsiteName, ipAddressAssigned) + Environment.NewLine;
-                    string[] ip = ipAddressAssigned.Split(':');
-                    if (ip != null && ip.Length > 0){
-                        if (ip[0].Length > 0){
-                            Result = ErrorCodes.ERROR_INSTALL_FAILURE;
-                            Message = string.Format(Resources.GetString("CheckIISIPAddress_Message"), m_strIISWebsiteName);
-                            ToolTip = string.Format(Resources.GetString("CheckIISIPAddress_ToolTip"), m_strIISWebsiteName);}}}
+                    // One binding such as ":80:", with an empty address, is enough to pass wherever
+                    // it stands in the list. The site fails when every binding names an address.
+                    string[] bindings = GetServerBindings(web);
+                    Log.Information += string.Format(Resources.GetString("LOG_IISDefaultServerBindings"), m_strIISWebsiteName, string.Join(", ", bindings)) + Environment.NewLine;
+                    if (!HasUnassignedBinding(bindings)){
+                        Result = ErrorCodes.ERROR_INSTALL_FAILURE;
+                        Message = string.Format(Resources.GetString("CheckIISIPAddress_Message"), m_strIISWebsiteName);
+                        ToolTip = string.Format(Resources.GetString("CheckIISIPAddress_ToolTip"), m_strIISWebsiteName);}}
                 catch (Exception e){
                     // Any metabase error counts as a failure rather than a suspension, with a
                     // generic directory message and the exception logged.
